Searching languages accepts only free text, so an application that holds a .NET culture, such as a user's UI culture, must work out a search word itself. The culture's own display name carries a region and is a poor keyword. Let callers search by culture, using the plain language name in English or, on request, its native form, with paging. Refuse the invariant culture. Existing searches must stay as they are.

The only search here is Find, and its one filter is a free-text keyword. A .NET program usually knows a language as a CultureInfo, and there is no direct step from one to the other. The tempting shortcut is to pass culture.EnglishName, but for de-AT that is "German (Austria)", which probably matches no record that is simply called German. Each caller then has to find out that the region must be stripped first. This class is about languages, so that step belongs here.

I add FindByCulture, which climbs the Parent chain until the next parent is the invariant culture, takes the name of the culture it ends on and passes it to Find as the keyword. Reading Parent once would be enough for de-AT but not for cultures with a script level: zh-Hans-CN goes to zh-Hans and then to zh, and stopping early would leave "Chinese (Simplified)" as the keyword. A two-letter ISO code is the other candidate, but the keyword parameter reads as a text search, so a name is the safer guess. Whether the service matches keywords against language names still has to be checked. Since records may be stored under their own names, a native_name option switches to NativeName, and English remains the default.

For de-AT, a caller who passes the culture's EnglishName to Find today sends the keyword "German (Austria)". With the new method the loop moves to de, and the keyword is "German", or "Deutsch" with native_name set to true. For a culture that is already neutral, such as fr, the loop does not run and the keyword is "French". Skip and take are forwarded with the same defaults as Find, 0 and 10, while order_by and descending are left at Find's own defaults. The result stays a ListResult and not a single item, because a keyword can match more than one language and the caller is better placed to choose.

The invariant culture needs a decision. Its name is empty and it stands for no language, yet its EnglishName is still a non-empty text, so without a check it would quietly search for something meaningless. I throw an ArgumentException naming the culture parameter. The method is async, so the exception surfaces when the task is awaited, and no request goes out in that case.

Find itself keeps its signature, and callers reach this class through the Language field on the SDK object, so existing calls are unaffected. The header comment says that each call builds a single RestRequestEx, which is no longer true of every method, so it has to mention the culture search. A test should pin the keyword sent for de-AT, zh-Hans-CN and fr, the native form for de-AT, the forwarding of skip and take, and the exception for CultureInfo.InvariantCulture with no request made.

@@ -2,12 +2,14 @@
  * Wraps the languages REST resource with get, search, create, update and delete calls. Each builds
  * a single RestRequestEx, adds a path segment, parameters or a JSON body, and awaits
  * Sdk.ExecuteAsync for ItemResult, ListResult or ActionResult. No state is shared, and unlike the
- * other endpoints there are no filtered by_ lookups.
+ * other endpoints there are no filtered by_ lookups. The culture search builds no request of its
+ * own: it works out a keyword and hands it to Find.
  */
 #nullable enable
 #pragma warning disable
 
 using System;
+using System.Globalization;
 using System.Threading.Tasks;
 using RestSharp;
 using Talrolio.SDK;
@@ -33,6 +35,30 @@
             request.AddUrlSegment("language_id", language_id.ToString());
 
             return await Sdk.ExecuteAsync<ItemResult<Talrolio.SDK.Models.Language>>(request, default);
+        }
+
+        /// <summary>
+        /// FindByCulture
+        /// </summary>
+        public async Task<Talrolio.SDK.ListResult<Talrolio.SDK.Models.Language>> FindByCulture(CultureInfo culture, int skip = 0, int take = 10, bool native_name = false)
+        {
+            // The invariant culture stands for no language, so there is nothing to search for.
+            if (culture.Name.Length == 0)
+            {
+                throw new ArgumentException("The invariant culture has no language to search for.", nameof(culture));
+            }
+
+            // Climb past region and script: de-AT becomes de, zh-Hans-CN becomes zh.
+            var language = culture;
+            while (language.Parent.Name.Length > 0)
+            {
+                language = language.Parent;
+            }
+
+            // English name by default ("German"), the language's own name on request ("Deutsch").
+            var keyword = native_name ? language.NativeName : language.EnglishName;
+
+            return await Find(skip, take, keyword);
         }
 
         /// <summary>
